The chasing cube can send the monkey the same post-teleport move more than once. While a teleport is settling, every further cell change starts another half-second delayed move, even when one is already waiting. Each of them later calls MoveNext(true) and clears the teleport state. Calling WaitForTP again before the first call lands also stacks waits, so the cube jumps onto the followed unit more than once.

After a teleport, the monkey should get exactly one delayed move, aimed at the cube's latest cell. A newer teleport should replace one that has not landed yet. Deactivating the cube should drop any unfinished teleport work.

Each frame, Update snaps the cube's position to the odd-integer grid and compares the result with lastRoundVec. On a cell change it has two paths. If `!_wasTeleported && !_corutineInAction` holds, it calls `_monkey.MoveNext(false)`, but only when the followed unit is not portaling. Otherwise it runs `StartCoroutine(DelayedMove(0.5f))`. DelayedMove sets `_corutineInAction`, waits, re-reads the cell, waits for the followed unit to finish portaling, and then calls `MoveNext(true)`. At the end it clears both `_wasTeleported` and `_corutineInAction`.

The flaw is in the else branch. It runs whenever either flag is set, and that includes the case where a DelayedMove is already in flight. Nothing checks `_corutineInAction` before starting another coroutine. Take a cube that is teleported and then, within the half second, drifts from x = 0.9 to 2.1 and then to 4.2. GetRoundedOdd turns 0.9 into 1. It turns 2.1 into 3, because 2 is even and not above 2.1. It turns 4.2 into 5. That gives two cell changes while the first DelayedMove is still waiting, so today the monkey gets three `MoveNext(true)` calls. The coroutine that finishes first also clears `_corutineInAction` while the others are still running, so the flag is wrong for the rest of that window. With the fix, the first change starts one delayed move and the later changes are absorbed. The monkey then gets a single `MoveNext(true)`, aimed at the cell around x = 5, or wherever the cube is when the move fires. MonkeyChaseBehavior reads `_chasingCube.roundedVector` as its last step, so being current at that moment is what counts.

WaitForTP has the same kind of problem. Each call starts a fresh WaitTP with no link to the earlier ones. Two calls in quick succession both wait out the portal and both move the cube onto the followed unit. Each also resets `_teleportTimer`.

A boolean cannot tell me which coroutine is running, and it cannot be trusted once two of them overlap. So I replace `_corutineInAction` with `Coroutine` handles: `_moveRoutine` for DelayedMove and `_waitRoutine` for WaitTP. "A delayed move is pending" then means `_moveRoutine != null`. I can also stop a specific routine, instead of calling StopAllCoroutines and hoping nothing else was running. Each coroutine nulls its own handle when it finishes normally.

Another option is to keep the flag and add the missing `_corutineInAction` check in front of the StartCoroutine call. That stops the stacking in Update, but it leaves WaitForTP as it is. It also gives no way to cancel or restart a pending move when a second teleport lands. Handles cover all three cases with one mechanism, so I am reworking the teleport handling around them and not patching a single condition.

I move the cell-change decision into a small OnCellChanged method so the order of checks is plain. A pending move absorbs the change. A teleported cube starts the single delayed move. Otherwise MoveNext(false) is sent, and only if the followed unit is not portaling. The portaling check and the `MoveNext(false)` call stay exactly as they are. The first-frame behaviour also stays: lastRoundVec starts at Vector3.up, so the first Update counts as a change and, with no teleport, sends `MoveNext(false)`.

In DelayedMove I re-read the cell after the portal wait instead of before it. Today the re-read happens right after WaitForSeconds, and then the coroutine may spin for many frames while the followed unit portals. Update keeps refreshing roundedVector meanwhile, so the cell is probably current anyway. Reading it just before `MoveNext(true)` makes that explicit and no longer depends on the order of Update and coroutine resumption. MoveToCenterOfField still does nothing while the cube's own SteerForPathComponent is portaling, so it keeps the last cell in that case, as before.

WaitForTP now stops a previous `_waitRoutine` before starting a new one, so only the newest teleport lands. When WaitTP lands, a pending delayed move from the earlier teleport needs care. If I leave it running, it may call `MoveNext(true)` in the same frame as the landing, before Update has snapped the new position. It would then clear `_wasTeleported` right after the landing set it. If I only stopped it, and the landing happened to stay in the same cell, no cell change would follow and that `MoveNext(true)` would be lost. So on landing I stop the pending move and immediately start a fresh one. The landing's own cell change is then absorbed by it, and exactly one `MoveNext(true)` still follows, based on the post-landing cell. When no move is pending, landing behaves as today. It sets `_wasTeleported` and `_teleportTimer`, and the next cell change starts the delayed move.

The grace check in Update keeps its meaning. `_wasTeleported` is cleared once at least one second has passed since landing, unless a delayed move is pending. The guard changes from `!_corutineInAction` to `_moveRoutine == null`, and the `1` and `0.5f` literals become named private constants with the same values. A landing that never changes cell still times out after one second with no `MoveNext(true)`, as it does now.

The handles need one lifecycle hook. Deactivating the GameObject stops its coroutines without running their ends, so `_moveRoutine` would stay non-null forever and absorb every later cell change. The monkey would never move again. Disabling only the component does not stop coroutines, but OnDisable fires in both cases. So in OnDisable I stop this behaviour's coroutines explicitly and null both handles, which leaves a clean state on re-enable. This is a visible difference: a teleport that has not landed when the cube is disabled is dropped, while today it would still land. The task says so. `_wasTeleported` and `_teleportTimer` are left alone, and the grace check clears a stale flag on the first Update after re-enabling that comes at least one second after landing.

The public surface stays the same. `roundedVector`, `_followingUnit`, `_monkey`, `_wasTeleported` and `WaitForTP(float)` keep their names and types. Callers that add the component, set `_followingUnit` and `_monkey`, and read `roundedVector` see the same snapping. If outside code sets `_wasTeleported` directly, the next cell change still starts a delayed move, because OnCellChanged reads the flag itself. The unused `_positions`, `_counter` and `_AvgDist` are outside this task and stay. The header comment and the comment on `_wasTeleported` describe the new guarantees.

A test should pin down these behaviours. Set `_wasTeleported`, then push the cube through two cells within half a second. After the wait, `MoveNext(true)` must have run exactly once and the monkey's destination must equal the last `roundedVector`. Call WaitForTP twice before the followed unit stops portaling, and the cube must be placed once and `_teleportTimer` set once. Deactivate the cube while a delayed move is pending, reactivate it, and a later cell change must again produce `MoveNext(false)` once the grace period has passed.

@@ -2,7 +2,9 @@
  * Tells _monkey to advance each time this cube enters a new grid cell, with cells centred on odd
  * integer x and z. Update snaps the cube's position to that grid and compares the result with last
  * frame's cell. After WaitForTP moves the cube onto the followed unit, the next cell change goes
- * through DelayedMove and MoveNext(true) instead of MoveNext(false).
+ * through DelayedMove and MoveNext(true) instead of MoveNext(false). Only one DelayedMove is
+ * pending at a time and it absorbs further cell changes; a newer WaitForTP replaces one that has
+ * not landed yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +24,23 @@
 	private float _AvgDist;
 
 	public UnitComponent _followingUnit;
+	/// <summary>
+	/// True from the moment WaitTP lands the cube on the followed unit until the delayed move has
+	/// been sent or the grace period has run out without a cell change.
+	/// </summary>
 	public bool _wasTeleported;
 	private SteerForPathComponent _followinUnitSFP;
 	private float _teleportTimer;
 
-	private bool _corutineInAction;
+	/// <summary>Seconds DelayedMove waits before sending MoveNext(true).</summary>
+	private const float DelayedMoveWait = 0.5f;
+	/// <summary>Seconds after landing without a cell change before normal moves resume.</summary>
+	private const float TeleportGrace = 1f;
+
+	/// <summary>Running WaitTP, or null when no teleport is waiting to land.</summary>
+	private Coroutine _waitRoutine;
+	/// <summary>Running DelayedMove, or null when no delayed move is pending.</summary>
+	private Coroutine _moveRoutine;
 	public Vector3 roundedVector = Vector3.zero;
 	/// <summary>
 	/// Starts unequal to any value roundedVector can hold, so the first Update always counts as a
@@ -43,30 +57,48 @@
 		// Starting on the followed unit makes the first cell the unit's own.
 		this.transform.position = this._followingUnit.transform.position;
 		_teleportTimer = 0;
-		_corutineInAction = false;
+		_waitRoutine = null;
+		_moveRoutine = null;
 	}
 	
 	private void Update()
 	{
 		MoveToCenterOfField(transform.position);
 		if(roundedVector != lastRoundVec){
-			if(!_wasTeleported && !_corutineInAction)
-			{
-				if(!_followinUnitSFP._isPortaling){
-					this._monkey.MoveNext(false);
-				}
-			}
-			else{
-
-				StartCoroutine(DelayedMove(0.5f));
-			}
+			OnCellChanged();
 		}
-		// Clears the teleport flag one second after WaitForTP fired, unless a delayed move is
-		// still pending.
-		if(_wasTeleported && !_corutineInAction && Time.time - _teleportTimer >= 1){
+		// Clears the teleport flag TeleportGrace seconds after WaitTP landed the cube, unless a
+		// delayed move is still pending.
+		if(_wasTeleported && _moveRoutine == null && Time.time - _teleportTimer >= TeleportGrace){
 			_wasTeleported = false;
 		}
 		lastRoundVec = roundedVector;
+	}
+
+	private void OnCellChanged()
+	{
+		if(_moveRoutine != null)
+		{
+			// A delayed move is already pending; it reads the cell again right before moving.
+			return;
+		}
+		if(_wasTeleported)
+		{
+			_moveRoutine = StartCoroutine(DelayedMove(DelayedMoveWait));
+			return;
+		}
+		if(!_followinUnitSFP._isPortaling){
+			this._monkey.MoveNext(false);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops coroutines without running their ends; drop them here so a stale
+		// handle cannot absorb every later cell change.
+		StopAllCoroutines();
+		_waitRoutine = null;
+		_moveRoutine = null;
 	}
 	
 	private bool IsOdd(int value)
@@ -106,20 +138,25 @@
 
 	IEnumerator DelayedMove(float _waitTime)
 	{
-		_corutineInAction = true;
 		yield return new WaitForSeconds(_waitTime);
-		MoveToCenterOfField(transform.position);
 		while(_followinUnitSFP._isPortaling){
 			yield return null;
 		}
+		// Read the cell after the portal wait so the move targets where the cube is now.
+		MoveToCenterOfField(transform.position);
 		_monkey.MoveNext(true);
 		_wasTeleported = false;
-		_corutineInAction = false;
+		_moveRoutine = null;
 	}
 
 	public void WaitForTP(float _Time)
 	{
-		StartCoroutine(WaitTP(_Time));
+		// A newer teleport replaces one that has not landed yet.
+		if(_waitRoutine != null)
+		{
+			StopCoroutine(_waitRoutine);
+		}
+		_waitRoutine = StartCoroutine(WaitTP(_Time));
 	}
 	IEnumerator WaitTP(float _waitTime)
 	{
@@ -131,5 +168,13 @@
 		this.transform.position = this._followingUnit.transform.position;
 		_wasTeleported = true;
 		_teleportTimer = Time.time;
+		// A move still pending from an earlier teleport is restarted so exactly one MoveNext(true)
+		// follows, based on the cell after this landing.
+		if(_moveRoutine != null)
+		{
+			StopCoroutine(_moveRoutine);
+			_moveRoutine = StartCoroutine(DelayedMove(DelayedMoveWait));
+		}
+		_waitRoutine = null;
 	}
 }
